The LZF compressor leaves easy savings behind. For each position it considers only the most recent earlier occurrence, takes it even when an older one still in range would run much longer, never refers back to the very first byte, and forgets most positions inside a match. Meshes packed with it are therefore larger than the format requires. Compress should look harder for repeats and produce tighter output on repetitive data. The stored format, signatures and the zero result for output that does not fit must stay. Packed bytes may differ from today's, and somewhat slower compression is acceptable.

The compressor's match search has one level of memory. Each three-byte sequence hashes to a slot in hashTable, the slot holds a single position, and the current position overwrites it as soon as it is read. Whatever was there is the only candidate ever compared. If it shares three bytes, the code extends it and emits it, with no idea whether an older occurrence would have run further.

Three smaller losses sit around that. The table starts as zeros and zero doubles as the empty mark, so the condition reference > 0 rejects a genuine match at position 0. After a match only its last two positions go into the table, so a long repeat leaves nearly all its starting points unknown to later searches. And a match is accepted at once, even if the next byte begins a better one.

A short input shows the first-byte problem. Take the twelve bytes abcdabcdabcd. At position 4 the slot for abc yields 0, which is refused, so a fifth literal goes out. The match starts at position 5 and is capped at 12 - 5 - 2, that is 5 bytes. The result is six bytes for the literal run, two for the reference and three for the last two literals: 11 bytes.

Under the new lines the table stores the position plus one, so zero means empty and position 0 is usable. At position 4 the search finds a match of 6, the cap there, while position 5 offers only 5, so the match at 4 is taken. That makes five bytes for four literals, two for the reference and three for the tail: 10 bytes. One byte is little, but it is the loss in its smallest form.

The nearest-candidate problem costs more. Consider the 25 bytes 0abcdefgh1abc2abcdefgh345, provided the differing triples land in different slots. At position 14 the slot for abc holds 10, where only three bytes agree because a 2 follows. The present code takes those three and then needs a second reference for defgh. The total is 23 bytes. With older candidates reachable, the search moves from 10 to 1, finds all eight bytes and emits one two-byte reference, for a total of 21.

To reach older candidates I want a chain of positions sharing a hash. A second array, chain, holds for each position the one that previously occupied its slot. It needs only MAX_OFF entries, because a back reference cannot reach further, and since MAX_OFF is a power of two the index is a simple mask. An alternative is several positions per hash slot, but that fixes how many candidates each hash remembers and spends memory on slots that stay empty. The chain adapts to the data.

The circular array demands some care about order. A candidate exactly MAX_OFF back shares its entry with the current position, so I search a position before inserting it. At that moment the entry still belongs to the old candidate and leads to something older still, which the distance test rejects. Inserting first would overwrite it with a newer position and send the walk back over ground already covered. For the same reason every position must be inserted in sequence, including those inside a match, or entries would describe positions from a previous lap.

The distance test itself is iidx - reference <= MAX_OFF. The present one is off < MAX_OFF with off one less than the distance, so both admit the same reach of 8192 bytes. The offset handed to the encoding lines is still the distance less one, which keeps its high part within the five bits the control byte has for it.

The length limits also stay. A search is still refused unless iidx + 4 < inputLength, and a match still stops two bytes short of the end of the input or at MAX_REF, which is 264. That serves the insert loop as well: the last position inside a match is at most inputLength - 3, so reading three bytes there remains inside the input. Allowing matches to touch the very end would save a few bytes per buffer, but it would change the shape of the stream's tail for a tiny gain, so I leave it alone.

For the choice between a match here and a longer one a byte later, I look one position ahead. If the next position offers a strictly longer match, the current byte becomes a literal and the longer one is carried into the next round. Deferring costs one literal byte, plus a control byte if no literal run is open, and covers at least two more input bytes. That is roughly break-even at worst and often a gain, though crossing from 8 to 9 bytes also adds a length byte. It is a heuristic, so I would not promise that every input shrinks. A full optimal parse would be much more code for a modest further gain.

Carrying the looked-ahead result in len and off matters for cost as well, because a position passed as a literal is then searched only once. When no search runs near the end of the input, both carried values fall back to zero, and no stale match can survive. After a match is emitted, the position following it gets a fresh search.

Walking chains needs a bound, otherwise data with one very common triple would make each search visit thousands of positions. I cap it at 32 candidates, newest first, and stop early once a match reaches the longest permitted length. A run of one repeated byte therefore ends after its first full-length candidate. Compression will still be slower than a single probe. The mesh writer is the caller in the program, and packing probably happens when assets are built, where smaller files are worth the time.

Callers are otherwise unaffected. The mesh writer passes an output buffer of twice the mesh size and keeps the returned length, and the mesh reader hands the bytes to DecompressUnsafe, so existing files should read as before and new ones use only the same two kinds of item. The check that returns 0 before writing a match keeps its expression. The hash now reads its three bytes directly from the input instead of from a rolling value, since positions are now inserted from more than one place and searched ahead of time.

Tests should pin the two inputs above at 10 and 21 bytes along with their round trips, as those lengths fail under the present search. I would add a repeat at a distance of exactly 8192 and one a byte further, a single-byte run longer than 264, and buffers of zero to five bytes, each checked for an exact round trip. Random data into too small a buffer must still give 0. A long input with several laps of the window is worth including too, since that is where a mistake in the chain's order would show.

@@ -13,49 +13,61 @@
         private const int MAX_LIT = 1 << 5;
         private const int MAX_OFF = 1 << 13;
         private const int MAX_REF = (1 << 8) + (1 << 3);
-
-        private static int Hash(uint h)
-        {
+        private const int MIN_REF = 3;
+
+        // How many earlier positions with the same hash are tried for each match
+        private const int MAX_CHAIN = 32;
+
+        private static int Hash(byte[] input, int index)
+        {
+            uint h = (uint)((input[index] << 16) | (input[index + 1] << 8) | input[index + 2]);
             return (int)((((h ^ (h << 5)) >> (3 * 8 - HLOG)) - h * 5) & (HSIZE - 1));
         }
 
         /// <summary>
+        /// Makes the position iidx known to later searches. Both tables hold positions plus one, so
+        /// that 0 means none; chain is circular and leads from a position to the one before it with
+        /// the same hash. Every position must be inserted, in order.
+        /// </summary>
+        private static void Insert(byte[] input, int iidx, int[] hashTable, int[] chain)
+        {
+            int slot = Hash(input, iidx);
+            chain[iidx & (MAX_OFF - 1)] = hashTable[slot];
+            hashTable[slot] = iidx + 1;
+        }
+
+        /// <summary>
         /// Compresses inputLength bytes of input into output. Returns the compressed length, or 0
-        /// if the result does not fit in outputLength bytes.
+        /// if the result does not fit in outputLength bytes. Favours small output over speed: several
+        /// earlier occurrences are compared for each match and the longest is taken.
         /// </summary>
         public int Compress(byte[] input, int inputLength, byte[] output, int outputLength)
         {
             var hashTable = new int[HSIZE];
+            var chain = new int[MAX_OFF];
             int iidx = 0;
             int oidx = 0;
             int lit = 0;
-            uint hval = inputLength > 1 ? (uint)((input[0] << 8) | input[1]) : 0;
+
+            // The match found for the position iidx; len is 0 if there is none
+            int len = 0;
+            int off = 0;
 
             while (true)
             {
+                int nextLen = 0;
+                int nextOff = 0;
+
                 if (iidx < inputLength - 2)
                 {
-                    hval = (hval << 8) | input[iidx + 2];
-                    int slot = Hash(hval);
-                    int reference = hashTable[slot];
-                    hashTable[slot] = iidx;
-
-                    int off = iidx - reference - 1;
-                    if (off < MAX_OFF && iidx + 4 < inputLength && reference > 0
-                        && input[reference] == input[iidx]
-                        && input[reference + 1] == input[iidx + 1]
-                        && input[reference + 2] == input[iidx + 2])
+                    Insert(input, iidx, hashTable, chain);
+                    nextLen = FindMatch(input, inputLength, iidx + 1, hashTable, chain, out nextOff);
+
+                    // If the next byte starts a longer match, this one is better left a literal
+                    if (len != 0 && nextLen <= len)
                     {
-                        int len = 2;
-                        int maxlen = inputLength - iidx - len;
-                        if (maxlen > MAX_REF) maxlen = MAX_REF;
-
                         if (oidx + lit + 1 + 3 >= outputLength)
                             return 0;
-
-                        do
-                            len++;
-                        while (len < maxlen && input[reference + len] == input[iidx + len]);
 
                         if (lit != 0)
                         {
@@ -65,8 +77,8 @@
                             lit = 0;
                         }
 
+                        int end = iidx + len;
                         len -= 2;
-                        iidx++;
 
                         if (len < 7)
                         {
@@ -79,16 +91,10 @@
                         }
                         output[oidx++] = (byte)off;
 
-                        iidx += len - 1;
-                        hval = (uint)((input[iidx] << 8) | input[iidx + 1]);
-
-                        hval = (hval << 8) | input[iidx + 2];
-                        hashTable[Hash(hval)] = iidx;
-                        iidx++;
-
-                        hval = (hval << 8) | input[iidx + 2];
-                        hashTable[Hash(hval)] = iidx;
-                        iidx++;
+                        while (++iidx < end)
+                            Insert(input, iidx, hashTable, chain);
+
+                        len = FindMatch(input, inputLength, iidx, hashTable, chain, out off);
                         continue;
                     }
                 }
@@ -97,6 +103,8 @@
                     break;
                 }
 
+                len = nextLen;
+                off = nextOff;
                 lit++;
                 iidx++;
 
@@ -126,6 +134,43 @@
         }
 
         /// <summary>
+        /// Finds the longest match for the bytes at iidx among the latest MAX_CHAIN positions with
+        /// the same hash. Returns its length, or 0 if there is none, and in off the offset less one.
+        /// The position iidx itself must not have been inserted yet.
+        /// </summary>
+        private static int FindMatch(byte[] input, int inputLength, int iidx, int[] hashTable, int[] chain, out int off)
+        {
+            off = 0;
+            if (iidx + 4 >= inputLength)
+                return 0;
+
+            int maxlen = inputLength - iidx - 2;
+            if (maxlen > MAX_REF) maxlen = MAX_REF;
+
+            int best = 0;
+            int reference = hashTable[Hash(input, iidx)] - 1;
+
+            for (int i = 0; i < MAX_CHAIN && reference >= 0 && iidx - reference <= MAX_OFF; i++)
+            {
+                int len = 0;
+                while (len < maxlen && input[reference + len] == input[iidx + len])
+                    len++;
+
+                if (len >= MIN_REF && len > best)
+                {
+                    best = len;
+                    off = iidx - reference - 1;
+                    if (best == maxlen)
+                        break;
+                }
+
+                reference = chain[reference & (MAX_OFF - 1)] - 1;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Decompresses inputLength bytes at input into output. Returns the decompressed length,
         /// or 0 if the data is corrupt or does not fit in outputLength bytes.
         /// </summary>
